API listening is meant to run only while the device settings enable it and some application has service permissions, but that does not always hold. If the API is disabled while a localhost-only fix is in progress, the fix starts listening anyway, and a later port change can leave the old port open. Application or settings changes after termination can start listening again. Stops are also issued when nothing is listening. Listening should always match the current settings and permissions, termination should stop whatever is listening and be final, and stops should happen only when needed. A successful fix still reports success.

The promise of this class is simple: listening and routing run only while the settings enable the API and at least one application has service permissions. The present lines keep that promise in EvaluateRunning, but three other places act on their own. FixLocalHostOnlyListening calls Stop and Start directly, Terminate looks at _isEnabled, and the settings handler stops on the basis of _isEnabled before it applies anything. Each of these makes a decision from partial information.

The fix path is the worst of them. It awaits FixAsync, and during that await the rest of the program carries on, so a settings change can arrive. When the fixer then returns true, Start runs without any check. Nothing asks whether the API is still enabled or whether any application still has permissions.

With values: the API is enabled on 5000 and listening, and a fix is started. The user disables the API while the fixer works. The settings handler calls Stop, and Apply stores _isEnabled as false. The fixer then returns true, and the present lines call Stop once more and then Start, so _running becomes true and the listener starts on 5000 although the API is disabled.

That state does not repair itself reliably. Suppose the user next enables the API with port 5001. The handler sees _isEnabled as false and skips its Stop, Apply stores true and 5001, and EvaluateRunning finds _running already true and does nothing. The listener was last told 5000 while the settings say 5001. If the program instead terminates while the API is still disabled, Terminate checks _isEnabled, finds false and never stops the listener.

The common cause is that _running is too poor a record. It says that something was started, not on which port, so EvaluateRunning cannot detect a wrong port and the settings handler has to force a stop beforehand. I want the class to remember the port it started on and compare it with the port it should be on. One nullable value, _activePort, does both jobs: null means stopped, and a number means started on that port.

The other half is a single answer to what should be running now. GetTargetPort returns null unless the class is initialized, the API is enabled and an application has service permissions, and otherwise it returns the configured port. EvaluateRunning then compares target and actual, stops if something is active, and starts if there is a target. The existing rule that a null ServicePermissions counts as none moves there unchanged.

The same sequence under the new lines goes like this. Disabling during the fix gives a null target against an active 5000, so the listener stops and _activePort becomes null. When the fixer returns true, EvaluateRunning runs with restart set, the target is null and nothing is active, so neither Stop nor Start is called. Enabling on 5001 later gives a target of 5001 against null, and listening starts on 5001.

The restart argument is needed because a successful fix must restart the listener even when the port is unchanged. With 5000 active and 5000 wanted, a plain comparison would return early and the fix would have no effect. I could write an if around the present Stop and Start calls in the fix method, but that would copy the enable and permission rule into a second place, which is how such paths drift apart. The method still returns true when the fixer succeeds. The summary dialog keeps that result as its success value, and the fix itself did succeed even if listening is no longer wanted.

For the settings handler, the comparison of the enabled flag and port stays, and so does the log message. Only the early Stop goes. A change from 5000 to 5001 while listening now reaches EvaluateRunning with 5001 as target and 5000 active, which stops and then starts. If the API is enabled but no application has permissions, the present handler calls Stop on a listener that is not running and logs "Stopping API listening."; the new comparison is null against null and does nothing.

Termination has to be final. At present Terminate leaves _isEnabled true and sets _running to false through Stop, and it does not detach the handlers that Initialize attaches. An application change arriving afterwards satisfies the condition in EvaluateRunning and calls Start. Detaching both handlers closes that route, but not the fix that is still awaiting, which comes back through a continuation rather than an event. That is why I also want an _isInitialized flag that GetTargetPort consults. Setting it in Initialize rather than keeping a one-way terminated flag means a second Initialize after Terminate is not blocked by it.

Terminate should then stop according to _activePort, not _isEnabled. The terminating argument is still passed as true when there is something to stop. The visible difference is that an enabled API that never started, because no application had permissions, no longer gets a terminating stop. I expect the listener has nothing to release in that case, but its implementation is worth checking for cleanup that relies on being called regardless.

I keep the order inside Start and Stop: the state field is set before the listener and router are called. If the listener raises a status change from within its own Start and a subscriber's reaction leads back here, the evaluation already sees the new port. This also means that a listener that throws on start leaves _activePort set, just as _running stays true today. How to treat failed starts is a separate question, and I leave it alone.

I considered a lock around the evaluation, since the notifications may come from different threads. The present lines take none, and holding one while calling the settings provider or the application service could deadlock if either raises its events under a lock of its own. The problem with the fix needs no parallel threads, only an await with other work in between, and comparing with the current state when it resumes is enough for that. I would rather not add a threading promise here that I have not checked against those services.

Tests with fake listener, router, fixer, settings provider and application service should pin these cases. Disabling during a pending fix leaves the listener stopped while the result is still true. A fix with nothing changed stops and starts once on the same port. A change from 5000 to 5001 gives one stop followed by one start on 5001. An application change, a settings change or a completed fix after Terminate starts nothing. Finally, an enabled API without permitted applications produces no stop calls, neither on a port change nor on termination.

@@ -2,9 +2,12 @@
  * Starts and stops API listening and request routing so they run only while the host device's
  * settings enable the API and at least one application has service permissions. Initialize must
  * run first: it prepares the router, subscribes to application and settings changes, and applies
- * the current settings. Every change funnels into EvaluateRunning, which uses the _running flag so
- * that Start and Stop are called only on transitions. FixLocalHostOnlyListening restarts listening
- * only after the fixer reports success, and Terminate stops with the terminating flag.
+ * the current settings. Every change funnels into EvaluateRunning, which compares the port that
+ * should be listened on with the port that was last started, so that Start and Stop are called only
+ * when the two differ or a restart is requested. FixLocalHostOnlyListening requests such a restart
+ * after the fixer reports success; it never starts listening that is no longer wanted. Terminate
+ * detaches from all changes and stops with the terminating flag; nothing starts after it unless
+ * Initialize runs again.
  */
 using Dorroza.Devices;
 using Dorroza.Integrations;
@@ -53,14 +56,18 @@
         // in that case nothing is restarted.
         if (!await _localHostOnlyFixer.FixAsync())
             return false;
-        Stop();
-        Start();
+        // Settings and applications may have changed while the fixer was running, so the restart
+        // goes through the same evaluation as every other change. The result still reports the
+        // success of the fix, even if listening is not wanted any more.
+        EvaluateRunning(restart: true);
         return true;
     }
 
     public void Initialize()
     {
         _router.Initialize();
+        // Set before the handlers are attached, so that the first notification is not ignored.
+        _isInitialized = true;
         // Handlers are attached before the settings are read. If no settings exist, _isEnabled
         // stays false and nothing starts until a settings change arrives.
         _applicationService.ApplicationsChanged += ApplicationService_ApplicationsChanged;
@@ -72,7 +79,13 @@
 
     public void Terminate()
     {
-        if (_isEnabled) Stop(true);
+        _applicationService.ApplicationsChanged -= ApplicationService_ApplicationsChanged;
+        _settingsProvider.SettingsChanged -= SettingsProvider_SettingsChanged;
+        // Detaching does not cover a localhost-only fix that is still being awaited. Clearing the
+        // flag keeps its restart from starting the listener again.
+        _isInitialized = false;
+        // What counts is whether something was started, not whether the settings enable the API.
+        if (_activePort != null) Stop(true);
     }
 
     // Helpers
@@ -86,13 +99,11 @@
     {
         if (device != _device) return;
         var settings = _settingsProvider.GetSettings(_device);
-        // Only a change in the enabled flag or the port triggers work. For example, a port change
-        // from 5000 to 5001 while enabled stops listening, Apply stores 5001, and EvaluateRunning
-        // starts again on 5001 because _running is now false.
+        // Only a change in the enabled flag or the port triggers work. Apply stores the new values
+        // and EvaluateRunning works out whether that means a start, a stop, both or nothing.
         if (_isEnabled != settings!.ApiEnabled || settings.ApiPort != _port)
         {
             _logger.LogInformation("API settings changed.");
-            if (_isEnabled) Stop();
             Apply(settings);
         }
     }
@@ -104,26 +115,40 @@
         EvaluateRunning();
     }
 
-    private void EvaluateRunning()
+    private void EvaluateRunning(bool restart = false)
     {
-        // A null ServicePermissions counts as none, because null?.Length > 0 is false.
-        if (_isEnabled && _applicationService.GetApplications().Any(i => i.ServicePermissions?.Length > 0))
-            { if (!_running) Start(); }
-        else if (_running) Stop();
+        var targetPort = GetTargetPort();
+        // Equal ports mean that there is nothing to do unless a restart is requested. This includes
+        // the case where both are null: nothing is wanted and nothing is running.
+        if (targetPort == _activePort && !restart) return;
+        // A port change passes through both steps. For example, a change from 5000 to 5001 stops
+        // listening on 5000 and then starts it on 5001.
+        if (_activePort != null) Stop();
+        if (targetPort != null) Start(targetPort.Value);
     }
 
-    private void Start()
+    // Returns the port that should be listened on right now, or null if nothing should be running.
+    private int? GetTargetPort()
     {
-        _running = true;
-        // _port must already hold a value; it is set only through Apply.
-        _listener.Start(_port!.Value);
+        if (!_isInitialized || !_isEnabled) return null;
+        // A null ServicePermissions counts as none, because null?.Length > 0 is false.
+        var hasServices = _applicationService.GetApplications()
+            .Any(i => i.ServicePermissions?.Length > 0);
+        return hasServices ? _port : null;
+    }
+
+    private void Start(int port)
+    {
+        // Recorded first, so that an evaluation triggered during the start sees the new port.
+        _activePort = port;
+        _listener.Start(port);
         _router.Start();
-        _logger.LogInformation("Listening for API traffic on port {Port}.", _port);
+        _logger.LogInformation("Listening for API traffic on port {Port}.", port);
     }
 
     private void Stop(bool terminating = false)
     {
-        _running = false;
+        _activePort = null;
         _logger.LogInformation("Stopping API listening.");
         _listener.Stop(terminating);
         _router.Stop();
@@ -131,14 +156,18 @@
 
     // Fields
 
+    // The port passed to the last Start, or null while stopped. It can differ from _port, which
+    // holds the configured port whether or not anything is running.
+    private int? _activePort;
     private readonly IApplicationService _applicationService;
     private readonly int _device;
     private bool _isEnabled;
+    // True between Initialize and Terminate; nothing is started outside that period.
+    private bool _isInitialized;
     private readonly Listening.IListener _listener;
     private readonly ILocalHostOnlyListeningFixer _localHostOnlyFixer;
     private readonly ILogger _logger;
     private int? _port;
     private readonly Routing.IRouter _router;
-    private bool _running;
     private readonly IDeviceSettingsProvider _settingsProvider;
 }
